The card grid decides which cards count as in view by assuming a fixed number of rows, whatever the height of the visible area. On a tall view, cards on screen can be left unmarked. Switching the filter panel on or off makes it worse: the column count changes, the marks stay as they were, and the player loses their place. Marks should match what is really visible plus a small margin, during scrolling and after a mode switch, and the same cards should stay on screen. SetMode should also work before any list is shown, and scrolling should not redo needless work.

The marking lives in NewScrollPosition. It divides the grid's local y by the height of a row, subtracts one, rounds, and multiplies by the column count to get a first index. The last index is simply that first index plus six rows' worth of elements. Nothing in the calculation asks how tall the visible area is, so the six is a guess that holds only for some window heights.

The example in the existing comment shows it. With a cell height of 300 and spacing of 20 a row takes 320, and a content y of 960 with three columns gives elements 6 to 24 inclusive. Suppose there is no top padding and the visible area is 2000 units tall. It then spans 960 to 2960, which is rows 3 to 9, or elements 9 to 29. Elements 25 to 29 are on screen and are told they are not in view. What an element does with that flag is up to SetScrollStatus; it probably decides how much of the card is drawn, so a wrong flag is likely to be visible to the player.

The same example with a 900-unit view errs the other way. Rows 3 to 5 are visible, yet everything up to element 24 is marked, and element 24 is the lone first card of row 8, because the upper bound is inclusive. That is harmless but shows that the range does not follow whole rows.

SetMode is the second half of the problem. It moves the left inset and sets constraintCount to 2 or 3, then stops. Most elements' rows change at that moment, but the marks are only recomputed when something calls NewScrollPosition. Take two columns at a content y of 960: the marks cover elements 4 to 16. Switch to three columns and a 900-unit view at the same y shows elements 9 to 17, so element 17 is visible and unmarked. The player also sees different cards, since the row at the top now starts at 9 instead of 6.

I want one calculation that measures the real visible span. I take the top and bottom edges of the scroll rect's viewport, falling back to the scroll rect's own transform when no viewport is assigned, and convert them into the grid's local space. Measured from the grid's top edge, they give two distances, and each maps to a row once the grid's top padding is taken off. This avoids leaning on the grid's raw local y, which only equals the scrolled distance when the pivots happen to be at the top.

The simpler alternative is to replace the six with a larger number. That would cover tall views by marking far too much on ordinary ones, and it would do nothing for the mode switch. Another option is to derive a row count from the viewport height and keep the rounding, but rounding to the nearest row makes the margin above vary with the scroll offset. Taking the floor at both edges and adding a fixed margin of one row on each side is predictable.

With the new lines, 960 in a 2000-unit view marks rows 2 to 10, elements 6 to 32, provided the list is that long. The 900-unit view marks rows 2 to 6, elements 6 to 20. Both bounds are clamped to the number of elements and the end is exclusive, so an empty list or a scroll position past the last row by more than the margin gives an empty range and no bad index.

For the mode switch I read the top row before the column count changes, and remember its first element and how far the view has scrolled past that row's start. After the grid is laid out again I find the row that now holds that element and move the grid so that the same offset applies. From two columns at 960, the top element is 6, which sits in row 2 of a three-column grid, so the view goes to 640. In the 900-unit view the marks become elements 3 to 17, and the visible cards 6 to 14 start where the player was reading.

Near the end of the list that target can overshoot. Thirty cards in two columns scrolled to 3840 have element 24 at the top; in three columns that is row 8, or 2560, while the grid is then only 3180 tall. With a 900-unit view the furthest sensible position is 2280, so I clamp to that. Rows 7 to 9 are visible there, and element 24 is still among them. Leaving the clamp to the scroll rect would probably work in the end, but could show a spring back first.

Keeping the place is exact to a row, not to a single card. Going from three columns at element 9 to two puts row 4 at the top, which begins with element 8; going back from there gives the row starting at 6. Starting from three columns, that is a shift of one row at worst, after which toggling is stable. Remembering an anchor card between switches would remove it, but it would need invalidating on every scroll, which seems a poor trade.

The layout rebuild should move as well. NewScrollPosition forces an immediate rebuild on every call, though scrolling moves the grid without changing its cells. Rebuilding is needed after ShowCardsList has filled the list and after SetMode has changed the columns, so those two places do it. For the same reason, scrolling should only notify elements whose state actually changes, which means remembering the last range applied.

That remembered range cannot be trusted for a newly shown list. The elements are pooled, so one may carry a flag from earlier use, and index 5 is now a different element anyway. ShowCardsList therefore sets the flag on every element, and only later calls work by difference. I still have to check that CardListElementManager does not reset its own scroll status in between, and that nobody relies on repeated calls with the same value.

SetMode today dereferences a grid that only NewScrollPosition fills in, so calling it first fails with a null reference. Since it now needs the grid anyway, it fetches it on demand, and when no list has been shown it sets the inset and column count and returns. NewScrollPosition before the first list fails in the same way today, on the element list; it will now do nothing. Its signature stays, as does the unused argument, because it is probably wired to the scroll rect's event in the scene. DeckBuilderPanelsManager holds this panel in a public field, and nothing about that changes.

A test scene should pin down the numbers above: a tall view where the last visible row is marked, a short one where element 21 is not, both directions of the mode switch with the top card still visible, and the clamp near the end. It should also cover SetMode before any list, an empty list, and a second ShowCardsList where every pooled element receives a fresh flag. One thing to confirm by hand is the viewport's size on the very first show, since a height that is not settled yet would mark too few rows until the next scroll.

@@ -1,10 +1,10 @@
 /*
  * Shows the card collection as a grid of pooled card elements, opens the card panel when an
  * element is clicked, and toggles the panel's width. ShowCardsList rebuilds the grid and then
- * calls NewScrollPosition. That method caches the grid components and marks only the elements near
- * the current rows as in view. NewScrollPosition can be called again to update which elements
- * count as in view. SetMode uses the grid cached by NewScrollPosition, so it needs a ShowCardsList
- * or NewScrollPosition call first.
+ * marks the elements in the visible rows, plus a small margin, as in view. NewScrollPosition
+ * updates those marks after scrolling and only touches elements whose state changes. SetMode
+ * changes the column count, keeps the same cards on screen and updates the marks. It can be called
+ * before any list is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +43,15 @@
         private GridLayoutGroup _gridLayoutGroup;
         private RectTransform _gridLayoutRect;
 
+        // Range of elements last marked as in view. The end is exclusive.
+        private int _viewStart;
+        private int _viewEnd;
+
+        /// <summary>
+        /// Rows above and below the visible area that also count as in view.
+        /// </summary>
+        private const int ViewMarginRows = 1;
+
         /// <summary>
         /// Width the layout element is tweened to when the panel opens.
         /// </summary>
@@ -91,18 +100,42 @@
                 _cardsElements.Add(cardManager);
             }
 
-            // Zero is passed in, but the method reads the grid's own local position.
-            NewScrollPosition(Vector2.zero);
+            // Layout is rebuilt first so the grid's size includes the new elements. Pooled elements
+            // may carry an old status, so every one of them is set.
+            CacheGrid();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_gridLayoutRect);
+            UpdateElementsInView(true);
         }
 
         public void SetMode(CardsListPanelMode mode)
         {
+            CacheGrid();
+
+            // The first element of the top visible row, and how far the view is scrolled past the
+            // start of that row, are read before the column count changes.
+            float top, bottom;
+            GetVisibleSpan(out top, out bottom);
+            var rowHeight = GetRowHeight();
+            var topRow = Mathf.Max(0, GetRowAt(top));
+            var topElement = topRow * _gridLayoutGroup.constraintCount;
+            var rowOffset = top - topRow * rowHeight;
+
             Vector2 viewminpos = scrollViewRect.offsetMin;
             // With the filter panel shown, the view leaves the wider left inset and two columns. Otherwise the grid gets three
             // columns.
             viewminpos.x = mode == CardsListPanelMode.WithFilterPanel ? 632 : 172;
             _gridLayoutGroup.constraintCount = mode == CardsListPanelMode.WithFilterPanel ? 2 : 3;
             scrollViewRect.offsetMin = viewminpos;
+
+            if (_cardsElements == null)
+            {
+                return;
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_gridLayoutRect);
+            var newTopRow = topElement / _gridLayoutGroup.constraintCount;
+            MoveVisibleTop(newTopRow * rowHeight + rowOffset);
+            UpdateElementsInView(false);
         }
         
         public void CarListElementClicked(CardListElementManager cle)
@@ -111,30 +144,82 @@
         }
         
         public void NewScrollPosition(Vector2 pos)
+        {
+            // The argument is not used. The visible area is measured against the grid instead.
+            CacheGrid();
+            UpdateElementsInView(false);
+        }
+
+        private void CacheGrid()
         {
             if (_gridLayoutGroup == null)
             {
                 _gridLayoutGroup = listHolder.GetComponent<GridLayoutGroup>();
                 _gridLayoutRect = listHolder.GetComponent<RectTransform>();
             }
-
-            // Layout is rebuilt first so the cell positions and the content position include newly
-            // added elements.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_gridLayoutRect);
-
-            var cellYSpacing = _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
-            var content = _gridLayoutRect.localPosition.y;
-
-            // Example: a cell height of 300 with spacing 20 gives 320 per row. A content y of 960
-            // gives round(3 - 1) = 2 rows, times 3 columns, so element 6 starts the range. The
-            // stop line then puts element 24 at its end, both inclusive.
-            var startViewElement = Mathf.RoundToInt((content / cellYSpacing) - 1) * _gridLayoutGroup.constraintCount;
-            var stopViewElement = startViewElement + 6 * _gridLayoutGroup.constraintCount;
-
-            for (var i = 0; i < _cardsElements.Count; i++)
-            {
-                _cardsElements[i].SetScrollStatus((i >= startViewElement && i <= stopViewElement));
-            }
+        }
+
+        private float GetRowHeight()
+        {
+            return _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
+        }
+
+        // Row found at a distance below the grid's top edge. Can be negative or past the last row.
+        private int GetRowAt(float distance)
+        {
+            return Mathf.FloorToInt((distance - _gridLayoutGroup.padding.top) / GetRowHeight());
+        }
+
+        // Distances from the grid's top edge down to the edges of the visible area.
+        private void GetVisibleSpan(out float top, out float bottom)
+        {
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var gridTop = _gridLayoutRect.rect.yMax;
+            top = gridTop - _gridLayoutRect.InverseTransformPoint(viewport.TransformPoint(0f, viewport.rect.yMax, 0f)).y;
+            bottom = gridTop - _gridLayoutRect.InverseTransformPoint(viewport.TransformPoint(0f, viewport.rect.yMin, 0f)).y;
+        }
+
+        // Moves the grid so the visible area starts at the given distance, within the grid's ends.
+        private void MoveVisibleTop(float target)
+        {
+            float top, bottom;
+            GetVisibleSpan(out top, out bottom);
+            var maxTop = Mathf.Max(0f, _gridLayoutRect.rect.height - (bottom - top));
+
+            var position = _gridLayoutRect.localPosition;
+            position.y += Mathf.Clamp(target, 0f, maxTop) - top;
+            _gridLayoutRect.localPosition = position;
+        }
+
+        private void UpdateElementsInView(bool refreshAll)
+        {
+            if (_cardsElements == null)
+            {
+                return;
+            }
+
+            float top, bottom;
+            GetVisibleSpan(out top, out bottom);
+
+            // Example: 320 per row, 3 columns and a visible span of 960 to 1860 show rows 3 to 5.
+            // With the margin that is rows 2 to 6, so elements 6 to 20 are in view.
+            var columns = _gridLayoutGroup.constraintCount;
+            var count = _cardsElements.Count;
+            var start = Mathf.Clamp((GetRowAt(top) - ViewMarginRows) * columns, 0, count);
+            var end = Mathf.Clamp((GetRowAt(bottom) + ViewMarginRows + 1) * columns, start, count);
+
+            for (var i = 0; i < count; i++)
+            {
+                var inView = i >= start && i < end;
+                var wasInView = i >= _viewStart && i < _viewEnd;
+                if (refreshAll || inView != wasInView)
+                {
+                    _cardsElements[i].SetScrollStatus(inView);
+                }
+            }
+
+            _viewStart = start;
+            _viewEnd = end;
         }
         
         private void ClearList()
